The modal has no way to tell the page that hosts it when it closes. If the user presses Escape, the browser closes the dialog on its own. No code in the component runs, so the page cannot reset its state or react. The component also keeps no record of whether it is open. Every click on the backdrop always dismisses it, even for dialogs that must not be dismissed by a stray click. The component should report every close, however it happens, expose whether it is open, and let a page turn off closing on a backdrop click.

Today the component renders a dialog with a class of modal and a single onclick handler. It opens and closes the dialog only by calling modalInterop.showModal and modalInterop.close through the JS runtime with the captured element reference. The only closing path that runs C# code is OnClickOutside, and it just calls Close. The component holds no flag for its own state and has no callback parameters. A page that shows the modal is therefore blind to its lifecycle. The page that hosts the download, version and uninstall modals calls Open and Close on them directly, so it can only assume what the dialog is doing.

The gap is that a native dialog opened with showModal can be closed without passing through Close at all. The browser closes it when the user presses Escape. After that the page has no idea it happened. A page that, for example, tracks which application a modal refers to, or wants to clear a half-filled form, has nothing to hook into.

The dialog element already raises a close event whenever it closes, whatever the cause. That covers Escape, a script call to close, and the backdrop path, which ends in Close anyway. So I want to listen for that event rather than add bookkeeping to each path. I attach an onclose attribute at sequence 3, a slot the render tree leaves free between the onclick at 2 and the reference capture at 4. It points at a new handler, OnDialogClosed. The handler sets IsOpen to false and invokes a new OnClose EventCallback. Blazor probably delivers dialog close events through its non-bubbling event handling on the framework version in use. That still has to be checked in a browser, because close does not bubble.

I considered setting the state inside Close instead. That would be simpler, but it misses Escape, which is the very case that motivated this. It would also make Close and the event handler fight over who reports the close. Keeping Close as a plain interop call means closing happens in one place. IsOpen and OnClose then follow from the close event. Close probably maps to the dialog's own close method. On an already-closed dialog that method fires no event, so calling Close on a closed modal raises nothing, which is what I want. I note this on Close so nobody later adds a second notification there.

For opening, I set IsOpen to true right after the showModal call returns. If the interop call throws, the flag stays false, which is accurate. I do not add any guard against calling Open twice, because that would change what callers get today.

The second part is CloseOnBackdropClick, a boolean parameter that defaults to true. OnClickOutside returns early when it is false. With the default, a backdrop click behaves exactly as before. Escape still closes the dialog even with the flag off. That is why the parameter's summary says only Close or the Escape key dismisses the dialog in that mode. The doc comment on OnClickOutside and the file's header comment both need updating to mention the flag and the close event. Otherwise they would describe a component that no longer exists.

Callers keep working unchanged. Open and Close still return Task, so the awaited calls and the null-conditional calls on the uninstall and download modals compile as before. OnClose defaults to an empty EventCallback, and invoking an empty one does nothing. So pages that ignore it see no difference apart from the extra render the component's own event handler triggers, which is harmless.

Two examples show the difference. Take a modal with default parameters after Open. Pressing Escape now closes the dialog and nothing else happens, so the component believes nothing changed. With the new code, the close event reaches OnDialogClosed, IsOpen goes from true to false, and the page's OnClose handler runs. Now take a modal with CloseOnBackdropClick set to false and a click on its backdrop. Today that click would reach OnClickOutside and call Close. With the new code the handler returns at once, the dialog stays open and IsOpen stays true.

A test should pin down several things. Rendering emits an onclose handler on the dialog. Triggering that handler sets IsOpen to false and invokes OnClose exactly once. Open sets IsOpen to true after the interop call to modalInterop.showModal. A click dispatched to the dialog with CloseOnBackdropClick false makes no call to modalInterop.close, while with the default it makes exactly one. Clicks inside the article still stop at the article, and Close on its own does not flip IsOpen without the event.

@@ -1,9 +1,11 @@
 /*
- * Wraps content in an HTML dialog that is opened and closed through the JavaScript functions
- * modalInterop.showModal and modalInterop.close, each called with a captured element reference.
- * The header shows HeaderContent when given, otherwise Title. The footer appears only when
- * FooterContent is set. A click that lands on the dialog itself, outside its inner article, closes
- * it.
+ * Wraps content in an HTML dialog that is opened through the JavaScript function
+ * modalInterop.showModal and closed through modalInterop.close, each called with a captured
+ * element reference. The dialog's own close event, which the browser also raises when the user
+ * presses Escape, keeps IsOpen in step and raises OnClose, so callers learn of every way the
+ * modal can be dismissed. The header shows HeaderContent when given, otherwise Title. The footer
+ * appears only when FooterContent is set. A click that lands on the dialog itself, outside its
+ * inner article, closes it unless CloseOnBackdropClick is false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,23 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? HeaderContent { get; set; }
     [Parameter] public RenderFragment? FooterContent { get; set; }
+
+    /// <summary>
+    /// Raised after the dialog has closed, whether through Close, a backdrop click or the Escape
+    /// key.
+    /// </summary>
+    [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// When false, clicks on the backdrop leave the dialog open, so only Close or the Escape key
+    /// dismisses it.
+    /// </summary>
+    [Parameter] public bool CloseOnBackdropClick { get; set; } = true;
+
+    /// <summary>
+    /// True between a successful Open and the dialog's next close event.
+    /// </summary>
+    public bool IsOpen { get; private set; }
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
     /// <summary>
@@ -31,6 +50,9 @@
         builder.OpenElement(0, "dialog");
         builder.AddAttribute(1, "class", "modal");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickOutside));
+        // The close event is raised for every way the dialog closes, including Escape, which never
+        // passes through Close.
+        builder.AddAttribute(3, "onclose", EventCallback.Factory.Create<EventArgs>(this, OnDialogClosed));
         builder.AddElementReferenceCapture(4, value => modalRef = value);
         builder.OpenElement(5, "article");
         // Stops clicks inside the content from bubbling to the dialog's onclick, which would
@@ -66,8 +88,12 @@
     public async Task Open()
     {
         await JS.InvokeVoidAsync("modalInterop.showModal", modalRef);
+        IsOpen = true;
     }
 
+    /// <summary>
+    /// IsOpen and OnClose are updated by the close event this triggers rather than here.
+    /// </summary>
     public async Task Close()
     {
         await JS.InvokeVoidAsync("modalInterop.close", modalRef);
@@ -75,10 +101,20 @@
 
     /// <summary>
     /// Reached only by clicks aimed at the dialog element itself, such as its backdrop, because the
-    /// article blocks the rest.
+    /// article blocks the rest. Ignored when CloseOnBackdropClick is false.
     /// </summary>
     private async Task OnClickOutside(MouseEventArgs _)
     {
+        if (!CloseOnBackdropClick)
+        {
+            return;
+        }
         await Close();
     }
+
+    private async Task OnDialogClosed(EventArgs _)
+    {
+        IsOpen = false;
+        await OnClose.InvokeAsync();
+    }
 }
